`Semicircle_t` is declared one byte long, yet `Position_t` holds one from offset 4 to its end at 8, so copying a semicircle by value moves only its first byte. Make it four bytes, accepting that its `sizeof` and pointer stride change. The known fields of `Box_t`, `LoranTD_t` and `Position_t` are also recorded only in comments, forcing callers to hard-code offsets. Let those types offer typed access to them, with their sizes unchanged.

The declarations contradict each other. `Position_t` has Size = 8, and its comment places a `geo.Semicircle_t` at 4, which leaves exactly four bytes for that field. `Semicircle_t` itself has Size = 1 with the remark that nothing is shown. The evidence for its width sits in the neighbouring type, but the size rule at the top does not list being a field of another type as a source, so the fallback of 1 was applied.

That matters as soon as a semicircle is handled by value. Take a position whose bytes 4 to 7 hold the integer 0x12345678 on a little-endian machine. Reading it through a `Semicircle_t*` today copies one byte, 0x78, and the other three never reach the destination. With a size of 4 the whole value travels. Stepping a `Semicircle_t*` by one element likewise advances 1 byte now and will advance 4. Any code that compensates for the one-byte stride by hand would have to be checked, though I think that is unlikely.

The second gap is that the int at 16 in `Box_t`, the double at 24 in `LoranTD_t` and the semicircle at 4 in `Position_t` exist only as comment text. Whoever needs them must repeat the number and the cast. I want each offset to be a constant on its own type, used both by the layout attribute and by a static method that returns a typed pointer. The sizes then come out as 16 + 4 = 20, 24 + 8 = 32 and 4 + 4 = 8, the same as today, and the size and the access cannot drift apart. For a box at address 1000, the method gives an `int*` at 1016. `Position_t` takes the semicircle's width from a constant on `Semicircle_t`, because `sizeof` of a user struct is not a constant expression and cannot stand in an attribute.

The obvious alternative is explicit layout with real fields, as `Settings_t` does. I avoid it for these types because they are empty partial structs. C# treats a local of an empty struct as assigned from the start, so giving it instance fields could make existing code that uses such a local fail to compile. Constants and static methods leave that untouched. Code elsewhere passes `geo.Position_t*` around, and those signatures keep working too.

I keep the names neutral, after the field's type, because the comments say only what type sits at each offset and not what it means. `Polyline_t` stays as it is: its known field is a `Standard.NativePositionVector`, which belongs elsewhere, and I do not want to tie this layout to that type's definition. The new methods do plain pointer arithmetic with no null check, just like the hand-written offset they can replace. The size rule has to mention the new source of evidence, and the remark beside `Semicircle_t` must say where its four bytes come from.

A test should pin `sizeof` at 20, 32, 8 and 4 for the box, the Loran type, the position and the semicircle. It should also check that each returned pointer lies 16, 24 and 4 bytes past the start of its owner. The most useful case fills an 8-byte position with distinct bytes, copies the semicircle out by value and compares all four bytes, since that is what fails today.

@@ -1,14 +1,23 @@
 // Native C++ types that 001_bc uses only through pointers (or by value as raw native memory).
 // Size rule: the largest offset the code reads or writes through a pointer to the type plus that
 // field's size, the element stride the code steps by, or the byte count of an @new(N) cast to it;
-// where the code shows none of these, Size = 1. The comment beside each type says what was seen.
+// or the room the type takes up as a field of another type here. Where the code shows none of these,
+// Size = 1. The comment beside each type says what was seen. Where a plain field is known, the type
+// holds its offset and hands out a typed pointer to it.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace geo
 {
-	[StructLayout(LayoutKind.Sequential, Size = 20), NativeCppClass] // int at 16, Module1.cs:1072
-	internal partial struct Box_t { }
+	[StructLayout(LayoutKind.Sequential, Size = Box_t.IntFieldOffset + sizeof(int)), NativeCppClass] // int at 16, Module1.cs:1072
+	internal unsafe partial struct Box_t
+	{
+		internal const int IntFieldOffset = 16;
+		public static int* IntField(Box_t* aBox)
+		{
+			return (int*)((byte*)aBox + IntFieldOffset);
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct Circle_t { }
 	// The native geo library's global access point; Settings() hands out the one settings block, made
@@ -29,16 +38,30 @@
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct GridNameNotFound_t { }
-	[StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass] // double at 24, LoranTDDialog_t.cs:233
-	internal partial struct LoranTD_t { }
+	[StructLayout(LayoutKind.Sequential, Size = LoranTD_t.DoubleFieldOffset + sizeof(double)), NativeCppClass] // double at 24, LoranTDDialog_t.cs:233
+	internal unsafe partial struct LoranTD_t
+	{
+		internal const int DoubleFieldOffset = 24;
+		public static double* DoubleField(LoranTD_t* aLoranTD)
+		{
+			return (double*)((byte*)aLoranTD + DoubleFieldOffset);
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass] // Standard.NativePositionVector at 4, FeatureDivideTool_t.cs:88
 	internal partial struct Polyline_t { }
-	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // geo.Semicircle_t at 4, Module1.Adventures.cs:575
-	internal partial struct Position_t { }
+	[StructLayout(LayoutKind.Sequential, Size = Position_t.SemicircleFieldOffset + Semicircle_t.ByteSize), NativeCppClass] // geo.Semicircle_t at 4, Module1.Adventures.cs:575
+	internal unsafe partial struct Position_t
+	{
+		internal const int SemicircleFieldOffset = 4;
+		public static Semicircle_t* SemicircleField(Position_t* aPosition)
+		{
+			return (Semicircle_t*)((byte*)aPosition + SemicircleFieldOffset);
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct Region_t { }
-	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
-	internal partial struct Semicircle_t { }
+	[StructLayout(LayoutKind.Sequential, Size = Semicircle_t.ByteSize), NativeCppClass] // fills Position_t from 4 to its end at 8
+	internal partial struct Semicircle_t { internal const int ByteSize = 4; }
 	// The geo settings; the code reads only the position datum's type (UnitsOptionPanel_t.cs:493).
 	[StructLayout(LayoutKind.Explicit, Size = 4), NativeCppClass]
 	internal partial struct Settings_t
